The sleep effect creator emits sprites for as long as it is updated. Its timer always grows, and a sprite falls due every time it passes CreateEvery, so a game cannot end the effect when the sleeper wakes except by dropping the whole creator, live sprites included. Game code should be able to stop emission, start it again and ask which state it is in. Live sprites should still be updated while emission is stopped, and restarting should wait a full interval, with no burst. Creators nobody stops must behave as now, and the stop state should not become saved data.

The creator has one thing that decides whether a sprite is due: timeSinceLast compared with createEvery. Update adds the elapsed milliseconds without any condition, and shouldAddSprite returns true as soon as the total is strictly greater than the interval. Nothing in that path asks whether the effect is still wanted. For a sleep effect that is a real gap, because sleep ends, and the natural ending is that no new sprites appear while the ones in the air finish.

The two ways out that exist today are poor. Not updating the creator at all freezes its live sprites, since the same Update recomputes their draw positions and then runs the base update. Raising CreateEvery to something huge does hold new sprites back, but the timer keeps growing meanwhile. With an interval of 500 and ten seconds of waiting from an empty timer, it reaches 10000; once 500 is put back, nineteen sprites are due one after another before the total falls to 500 and the test fails. It also overwrites a value that came from content.

So I want an explicit stopped state with three small methods: one to stop, one to start, one to ask. The state has to act in two spots. Update must not feed the timer while stopped, or the backlog just described returns on restart. shouldAddSprite must refuse while stopped, because an empty timer alone is no guarantee: CreateEvery arrives as a plain integer, and with a value of -1 a timer at zero would still count as due. Checking the state there makes a stop mean a stop for any interval.

What happens to time already built up is a choice. Freezing it would let a restart emit after an arbitrary fraction of the interval, or immediately if the timer was already past it. I prefer that stopping clears the timer, so each restart waits a full interval and looks the same every time. Clearing on stop, not on start, also makes repeated calls harmless: starting a creator that is already running only writes false over false and leaves its partial interval alone.

Take CreateEvery 500 and a timer at 620. Today a sprite is due, and adding it leaves 120. If emission is stopped at 620 instead, the timer goes to 0 and nothing is due; ten updates of 100 ms then leave it at 0, where the present lines would have added 1000. After a start, five updates of 100 ms bring it to 500, which is not greater than 500, and the sixth brings it to 600, so one sprite is due. For a creator that is never stopped, the new condition is always satisfied and the sums and the comparison are what they were.

The program's save manager registers this type with typeof in its list of types, so its public properties probably end up in save files. A new public property could therefore change what is stored. That is why the state sits in a private field reached through methods. The price is that a loaded creator emits until game code stops it again, which I accept for runtime state. I also word the field so that false means emitting; a creator then emits by default even if it is built without running the constructor.

The loop over the live sprites and the base update need to stay outside the new condition, so that stopping affects only the supply of new sprites. I assume the base class adds a sprite only when shouldAddSprite agrees, which its name strongly suggests, but that should be checked. The comment at the top describes the timer as growing on every Update, so it has to mention the stopped case as well.

A test should pin down four things: a stopped creator is never due, including with a negative interval; live sprites still get new draw positions while it is stopped; a restart after a long stop gives one sprite after a full interval and not several; and starting a running creator does not delay its next sprite.

@@ -3,8 +3,9 @@
  * fills six integers in this order: Life, CreateEvery, then the X minimum and maximum and the Y
  * minimum and maximum. Each Update adds elapsed milliseconds to a timer, recomputes every live
  * sprite's parallax draw position, and then runs the base update. A sprite is due once the timer
- * passes CreateEvery, and adding one subtracts CreateEvery from the timer. The bounds are a fixed
- * 200 by 100 box built in initialize.
+ * passes CreateEvery, and adding one subtracts CreateEvery from the timer. While emission is
+ * stopped, Update leaves the timer at zero and no sprite is due, but live sprites are still
+ * updated. The bounds are a fixed 200 by 100 box built in initialize.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,9 @@
         private double timeSinceLast;
         private int life;
         private Rectangle fixedBounds;
+        // Runtime state only, so it is reached through methods and not through a public property
+        // like the values read from content. False by default: a creator emits until it is stopped.
+        private bool emissionStopped;
 
 		public int Life
         {
@@ -87,9 +91,35 @@
             randomiser = new Random();
         }
 
+        // Holds back new sprites until startEmission is called. Sprites that are already live are
+        // still updated. The time built up so far is dropped, so that a later start waits a full
+        // CreateEvery before the next sprite is due.
+        public void stopEmission()
+        {
+            this.emissionStopped = true;
+            this.timeSinceLast = 0;
+        }
+
+        // Lets new sprites be added again. On a creator that is already emitting this changes
+        // nothing, and the interval in progress runs on.
+        public void startEmission()
+        {
+            this.emissionStopped = false;
+        }
+
+        public bool isEmitting()
+        {
+            return !this.emissionStopped;
+        }
+
         public override void Update( GameTime gameTime )
         {
-            timeSinceLast += gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Time spent stopped is not counted, or a restart would release a burst of sprites.
+            if ( !this.emissionStopped )
+            {
+                timeSinceLast += gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+
             for( int i = 0; i < activeSprites.Count; i++ )
             {
                 SleepEffectSprite sprite = ( SleepEffectSprite ) activeSprites[i];
@@ -120,7 +150,8 @@
         {
             // The test is strictly greater than, so with CreateEvery 500 a sprite is due only
             // after more than 500 ms have built up.
-            return this.timeSinceLast > this.createEvery;
+            // While emission is stopped nothing is due, even if CreateEvery is below zero.
+            return !this.emissionStopped && this.timeSinceLast > this.createEvery;
         }
 
         protected override EffectSprite getNewSprite()
